Writing a box configuration into an element that already holds a key leaves the old key in place and puts the new one after it. Loading that element then returns the old key, so a changed key is silently lost. After a write the element should hold only the current key, and loading an element that already carries several should give the most recently written one.

createXml hands the result of EntityKeyLoader to boxConfigurationXml.Add, and Add on an XElement always appends. It never looks for a child of the same name. The values after it go through SetValue with a name, which probably overwrites an existing child, so the key is the odd one out. On the other side createFromXml asks for Element("Key"), which returns the first match in document order. The two sides therefore disagree as soon as an element is written twice: the newest key is last, and the reader takes the oldest.

Take an element that already holds a Key for K1, and a configuration whose Key is now K2. Today the write leaves K1 followed by K2, and a load gives back K1. With the new behaviour the write leaves a single Key, K2, where K1 stood, and a load gives K2. For an empty element nothing differs: there is no Key to replace, so the key is appended before BoxFolderId as it is now. All this assumes EntityKeyLoader names its element Key, which is probably so, since the load side feeds it exactly that child.

Fixing only the write side would leave elements that already carry two keys loading the stale one until somebody sets the key again, and a load followed by a save would make the stale key permanent. So I also let the load take the last Key. For K1 followed by K2 that turns the result from K1 into K2, and with one Key the first and the last are the same. The cost is that a hand-made element with two keys now resolves to the second, which matches the order in which Add has been placing them. With no Key at all, the new EntityKey is still assigned.

I could simply remove every Key and then call Add, but that would move the key behind the other children of a populated element. Replacing the first one in place and dropping the later ones keeps the layout steady. The key element is built before anything is touched, so if EntityKeyLoader throws, the old key is still there. Everything needed comes from System.Xml.Linq, which is already imported, including Remove on a sequence of elements. PartitionConfigurationLoader only constructs this loader with no arguments, and that stays valid.

Whether LoaderBase ever passes a populated element to the hook still has to be checked; the hook's own lines do not rule it out. A test should write twice into the same element with different keys and expect one Key child and the second key on load. It should also load an element with two Key children and expect the last, write to that element and expect one, and confirm that a first write to an empty element still puts the key first.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a BoxConfiguration as XML through the LoaderBase hooks, which get the element
  * and a target object. createFromXml fills the object from named child values, and createXml
- * appends the key and the same values to the element. The base class is given the element names
- * BoxConfiguration and BoxConfigurations.
+ * writes the key, in place of any key already there, and the same values to the element. The base
+ * class is given the element names BoxConfiguration and BoxConfigurations.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -16,12 +16,18 @@
 
         protected override void createFromXml(XElement boxConfigurationXml, BoxConfiguration boxConfiguration)
         {
+            // An element may carry several keys, each appended after the older ones, so the last
+            // Key element is the current one.
+            XElement keyXml = null;
+            foreach (var candidateXml in boxConfigurationXml.Elements("Key"))
+                keyXml = candidateXml;
+
             // When no Key element is present, a new EntityKey is assigned, so Key is set after
             // every load.
-            if (boxConfigurationXml.Element("Key") != null)
+            if (keyXml != null)
             {
                 var keyLoader = new alnevan.galnelio.entity.loader.EntityKeyLoader();
-                boxConfiguration.Key = keyLoader.CreateFromXml(boxConfigurationXml.Element("Key"));
+                boxConfiguration.Key = keyLoader.CreateFromXml(keyXml);
             }
             else
                 boxConfiguration.Key = new alnevan.galnelio.entity.EntityKey();
@@ -35,12 +41,26 @@
            
         }
 
+        // Leaves keyXml as the only Key element, at the position of the first one if there was any.
+        private static void replaceKeyXml(XElement boxConfigurationXml, XElement keyXml)
+        {
+            var firstKeyXml = boxConfigurationXml.Element("Key");
+            if (firstKeyXml == null)
+            {
+                boxConfigurationXml.Add(keyXml);
+                return;
+            }
+
+            firstKeyXml.ElementsAfterSelf("Key").Remove();
+            firstKeyXml.ReplaceWith(keyXml);
+        }
+
         protected override void createXml(BoxConfiguration boxConfiguration, XElement boxConfigurationXml)
         {
             var keyLoader = new alnevan.galnelio.entity.loader.EntityKeyLoader();
             // The key goes through EntityKeyLoader on every write, including a key that was
             // created empty during load.
-            boxConfigurationXml.Add(keyLoader.CreateXml(boxConfiguration.Key));
+            replaceKeyXml(boxConfigurationXml, keyLoader.CreateXml(boxConfiguration.Key));
             boxConfigurationXml.SetValue("BoxFolderId", boxConfiguration.BoxFolderId);
             boxConfigurationXml.SetValue("BoxSyncAccountDomainKey", boxConfiguration.BoxSyncAccountDomainKey);
             boxConfigurationXml.SetValue("BoxSyncEnabled", boxConfiguration.BoxSyncEnabled);
